The faces shown on the medusa bonus result screens are worked out by copied code. The two multipliers left for the untapped symbols come from three near-identical branches, one per server multiplier, so the actual display order is buried and easy to break. The step that puts the selection cards' faces on their duplicates is written out in full in both endings and can drift apart. Please have each of these rules stated in one place. Players must see exactly what they see today, including the present leftover order and the untouched symbols for any other multiplier.

The result part of this bonus decides two kinds of faces: the multipliers shown grayed on the symbols the player did not tap, and the faces of the duplicate cards on the ending screens. Both rules are simple, but neither is written down as a rule. One is spread over three branches and the other exists twice. I want each of them to have one home, with no change in what appears.

The leftover multipliers are the larger problem. For every untapped symbol, the delayed callback in Touch_Symbol asks whether m_multi is 1, 2 or 3, and inside each branch asks again whether tempCount is 0 or 1. That gives six leaf blocks, and every leaf makes the same two calls to Change_Card_Status, one on the symbol and one on its mirror in m_mmedusamulti. The only thing that differs between leaves is a single number, which appears twice in each of them.

Read as data, those six leaves are three pairs. A multiplier of 1 leaves 2 then 3, a multiplier of 2 leaves 1 then 3, and a multiplier of 3 leaves 2 then 1. The last pair is the one to watch: it is descending while the other two ascend. In the present layout it takes careful reading to notice that, and someone tidying the branches could easily put it in ascending order without realising that the screen changes.

That also rules out the shortest rewrite I can think of, which is to loop from 1 to 3 and skip m_multi. It produces the right pairs for 1 and 2, but for 3 it gives 1 then 2, so the two grayed symbols would swap. I cannot tell whether the descending order is deliberate, and a restructuring is not the moment to decide it. I keep the order exactly as it is.

So I put the pairs in a small static table, m_leftmulti, with one row for each server multiplier, next to m_multi because that field selects the row. A private static field is not something the Unity inspector serialises, so no prefab or scene gains a setting. The comment on the table says that the order inside a row is the display order, which is the fact the branches never state.

The callback then picks row m_multi - 1 and takes the entry at tempCount. m_multi is a long, and C# accepts a long as an array index, so no cast is needed there. The value taken from the row is an int, the same type as the literals passed today, so the same form of Change_Card_Status is called on the symbol and on its mirror, still with true as the second argument.

Two boundaries need care. If m_multi is something other than 1, 2 or 3, none of the present branches runs and the untapped symbols are left alone. A bare table lookup would throw an index exception inside the tween callback instead, so I check that m_multi lies between 1 and the number of rows first. The second boundary is a third untapped symbol: today tempCount reaches 2 and neither inner condition matches, so nothing is shown. The check against the row length keeps that.

Take m_multi equal to 3 with the middle of three symbols tapped. Under the present lines the first symbol is untapped with tempCount at 0, so it and its mirror get 2, and the count becomes 1. The middle one is already changed and goes to the other branch. The last symbol then gets 1. Under the new lines the row is 2, 1, the first symbol takes entry 0, which is 2, and the last takes entry 1, which is 1. The screens match.

Take m_multi equal to 5 as the odd case. At present it matches no branch, so no grayed face is set on either untapped symbol. With the table, 5 is greater than the three rows, so the block is skipped and the outcome is the same. Zero is stopped by the lower bound in the same way, before it could turn into index -1.

The card faces are the second rule. In state 0 of the medusa ending, a loop over m_selCard reads each card's type and hands it with SetType to the cards at the same index in m_meusaCard and m_pegasusCard. State 0 of the pegasus ending contains the same loop, statement for statement. Only the medusa one carries the comment explaining that SetType bypasses the reveal guard, so a reader who lands in the pegasus branch gets no hint of why that method is used.

I move that loop into one private method, Copy_Card_Faces, placed just before Set_WinStatus, and take the explanation along with it. Each ending calls it at the point where its loop stands now. In the medusa ending that is after the three frames are switched, and in the pegasus ending it is after the second frame is hidden and before the five second delay is scheduled, so the order of effects is unchanged.

I did consider having each ending fill only its own set of duplicates, since the medusa screens probably never show the pegasus cards and the reverse. That would be less work at run time, but it changes which cards hold a face at a given moment, and I would have to check the frames in the scene before trusting it. Filling both sets is what both endings do now, and the cost is a handful of component lookups on a screen change.

Nothing outside this class needs to follow. SlotManager_Medusa finds the controller through GetComponentInChildren and stores it in the public bonus_controller field of SlotUI_Medusa, and neither depends on how the faces are chosen. The new method and the table are both private, and no public signature or inspector array changes. The summary on Touch_Symbol describes the leftovers as being in grid order, which says little about the actual numbers, so I point it at the table and keep its example for a multiplier of 2, which stays correct.

A test should pin the visible pairs for each multiplier from 1 to 3 with each of the symbols tapped in turn, checking the symbol and its mirror together. The row for 3 matters most, because a sorted version would pass the other two. One case with a multiplier outside the table should confirm that the untapped symbols stay untouched and that nothing throws. For the cards, opening state 0 of each ending with a few different faces on the selection cards and comparing both duplicate sets covers the shared method from both callers.

@@ -78,6 +78,17 @@
         /// </summary>
         private long m_multi = 0;
         /// <summary>
+        /// Multipliers shown grayed on the first and second untapped symbols, one row per server
+        /// multiplier: row 0 is for m_multi 1, row 1 for 2 and row 2 for 3. The order within a row
+        /// is the display order, so it is not always ascending.
+        /// </summary>
+        private static readonly int[][] m_leftmulti = new int[][]
+        {
+            new int[] { 2, 3 },
+            new int[] { 1, 3 },
+            new int[] { 2, 1 },
+        };
+        /// <summary>
         /// Ordered pick outcomes: 1 is medusa, 2 is pegasus, and 100 or more is a money value whose
         /// integer division by 100 gives the bet multiple paid.
         /// </summary>
@@ -236,9 +247,10 @@
         /// <summary>
         /// Handles the multiplier pick in the medusa ending. Whichever symbol is tapped shows
         /// m_multi, and all symbol buttons then lock. After 1.5 seconds the two untapped symbols
-        /// get the other two multipliers in grid order, grayed: with m_multi 2, the first untapped
-        /// symbol shows 1 and the second shows 3. The tapped index is mirrored in m_mmedusamulti
-        /// with its real value. After another 2.5 seconds it moves to the payout screen.
+        /// get the other two multipliers, grayed, in the order m_leftmulti gives: with m_multi 2,
+        /// the first untapped symbol shows 1 and the second shows 3. The tapped index is mirrored
+        /// in m_mmedusamulti with its real value. After another 2.5 seconds it moves to the payout
+        /// screen.
         /// </summary>
         public void Touch_Symbol(GameObject obj)
         {
@@ -260,45 +272,14 @@
                     {
                         if (!m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().m_isChanged)
                         {
-                            if (m_multi == 1)
+                            // A multiplier without a row leaves the untapped symbols as they are.
+                            if (m_multi >= 1 && m_multi <= m_leftmulti.Length)
                             {
-                                if (tempCount == 0)
+                                int[] left = m_leftmulti[m_multi - 1];
+                                if (tempCount < left.Length)
                                 {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(2, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(2, true);
-                                }
-                                else if (tempCount == 1)
-                                {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(3, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(3, true);
-                                }
-                                tempCount++;
-                            }
-                            else if (m_multi == 2)
-                            {
-                                if (tempCount == 0)
-                                {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(1, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(1, true);
-                                }
-                                else if (tempCount == 1)
-                                {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(3, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(3, true);
-                                }
-                                tempCount++;
-                            }
-                            else if (m_multi == 3)
-                            {
-                                if (tempCount == 0)
-                                {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(2, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(2, true);
-                                }
-                                else if (tempCount == 1)
-                                {
-                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(1, true);
-                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(1, true);
+                                    m_medusamulti[i].GetComponentInParent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(left[tempCount], true);
+                                    m_mmedusamulti[i].GetComponent<BonusMedusaSymbol_Controller_Medusa>().Change_Card_Status(left[tempCount], true);
                                 }
                                 tempCount++;
                             }
@@ -406,6 +387,22 @@
             }
         }
         /// <summary>
+        /// Copies each selection card's face onto its two duplicates with SetType, which bypasses
+        /// their reveal guard and shows them already open. Both endings call it when their first
+        /// result screen opens.
+        /// </summary>
+        private void Copy_Card_Faces()
+        {
+            for (int i = 0; i < m_selCard.Length; i++)
+            {
+                var cardscom1 = m_selCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
+                var cardscom2 = m_meusaCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
+                var cardscom3 = m_pegasusCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
+                cardscom2.SetType(cardscom1.GetCardType());
+                cardscom3.SetType(cardscom1.GetCardType());
+            }
+        }
+        /// <summary>
         /// Advances the result sequence according to m_isWin and m_state; each step either waits
         /// for input or schedules the next step after a delay.
         /// </summary>
@@ -424,16 +421,7 @@
                     m_Medusawin_frame[1].SetActive(false);
                     m_Medusawin_frame[2].SetActive(false);
 
-                    // Copies each selection card's face onto its two duplicates with SetType,
-                    // which bypasses their reveal guard and shows them already open.
-                    for (int i = 0; i < m_selCard.Length; i++)
-                    {
-                        var cardscom1 = m_selCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        var cardscom2 = m_meusaCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        var cardscom3 = m_pegasusCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        cardscom2.SetType(cardscom1.GetCardType());
-                        cardscom3.SetType(cardscom1.GetCardType());
-                    }
+                    Copy_Card_Faces();
                 }
                 else if(m_state == 1)
                 {
@@ -492,14 +480,7 @@
                     }
                     m_Pegasus_frame[0].SetActive(true);
                     m_Pegasus_frame[1].SetActive(false);
-                    for (int i = 0; i < m_selCard.Length; i++)
-                    {
-                        var cardscom1 = m_selCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        var cardscom2 = m_meusaCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        var cardscom3 = m_pegasusCard[i].GetComponent<BonusGameCard_Controller_Medusa>();
-                        cardscom2.SetType(cardscom1.GetCardType());
-                        cardscom3.SetType(cardscom1.GetCardType());
-                    }
+                    Copy_Card_Faces();
                     DG.Tweening.DOVirtual.DelayedCall(5, () => {
                         m_state = 1;
                         Set_WinStatus();
